The status search on receiving advices takes a page and a page size, but a call only ever returns the rows of the one page it asks for. Anyone who needs every matching status has to write the paging loop, and can easily stop too early or never stop at all. Please offer a way, both synchronous and awaitable, to get all matching rows in one list, starting from a page the caller chooses and using the same filters. It should refuse a page size below 1 with a 400 before any request. The existing searches must behave exactly as they do now.

The status search returns a bare List<ReceivingAdviceStatus>. It accepts searchQueryPage and searchQueryPageSize, both optional, and one call covers one request. Nothing in the returned list says whether more rows exist, so a caller who wants the complete result has to ask for page after page and decide when to stop. That decision is the awkward part, and it belongs next to the search, not in every consumer.

The rule I settle on is the usual one: keep reading while a page comes back full, and stop at the first page with fewer rows than the requested size. Suppose five statuses match, the size is 2 and the server numbers its pages from 1. Today a search with page 1 and size 2 gives two rows, and the caller has to work out that pages 2 and 3 are still waiting. With the new form, the same start and size make three requests, returning 2, 2 and 1 rows, and the caller receives one list of five.

When the total is an exact multiple of the size, the last full page looks like any other. Four matches with size 2 give 2, 2 and then an empty page, so there is one extra request and the result is four rows. I accept that cost, because the list carries no total that would let me avoid it. If the server answers a page past the end with an error instead of an empty list, that error would surface here, so this still has to be checked against the real service.

The alternative is to stop only on an empty page. It would cope with a server that silently caps the page size, but it always costs an extra request, and it never ends if the server ignores the page number and keeps sending the same rows. The full-page rule ends in that case too whenever the repeated reply is shorter than the size. Its weakness is the cap: if I ask for 500 and the server gives at most 100, the first reply looks short and the walk stops. The summary therefore says that the size must not exceed what the server returns at once.

The page size needs a lower bound here even though the plain search has none. The summary of the WithHttpInfo form says outright that zero or negative values reach the server as given, and that stays so. In a loop, though, a size of 0 makes every non-null reply count as full, because even an empty list has a count that is at least 0, and the loop would not end. So the new forms throw ApiException with code 400 before any request when the size is below 1. That matches how the class already rejects missing arguments locally.

I do not want to guess where page numbering begins. A default first page of 1 would silently skip rows on a server that counts from 0, and a default of 0 could go wrong the other way. The first page is therefore a required argument, as is the size. This also lets a caller resume from a later page. The remaining filters keep their optional null defaults, and the loop hands them unchanged to the existing search on every pass.

Building on the existing convenience methods keeps the query names, the status check and the deserialization in one place. A null book is still rejected by the search itself on the first pass, so I do not repeat that check. Null data from a reply is treated as the end of the rows, which means the caller always gets a list, possibly an empty one. If a later page fails, the exception propagates and the rows gathered so far are discarded; a partial list that looks complete would be worse.

I considered changing the current search so that it walks the pages whenever no page is given. That would alter what present callers get: the tests call it with just a book "B" and a status "P", and such a call should stay a single request. Separate methods leave it alone. I also leave out a variant that returns an ApiResponse, since several replies have several sets of headers and no single one describes the joined result.

The synchronous and awaitable forms have the same body apart from the await, as the other pairs here do. The comment at the top describes four forms per operation, so it has to mention the additional pair, and the two summaries on the search should point to it. If some callers work through an interface and not the class, whether that interface should offer the new methods as well still has to be checked; the tests construct the class directly.

Tests should pin the boundaries in both forms: five rows with size 2 give five rows in order from three requests, four rows give four rows from three requests, and no matches give an empty list from one. A size of 0 should throw with code 400 and send nothing. It is also worth asserting that the filters appear on every request, not only the first. Rows that change on the server during the walk can still shift between pages, and paging by number cannot prevent that.

@@ -2,7 +2,9 @@
  * Wraps six REST operations on receiving advices as methods of ReceivingAdviceApi: create, fetch
  * one, search statuses, modify, post and process. Each operation comes in four forms: a
  * synchronous WithHttpInfo method that does the work, an async twin that awaits CallApiAsync
- * instead of CallApi, and two thin wrappers that return only Data. Every working method follows
+ * instead of CallApi, and two thin wrappers that return only Data. The status search also has a
+ * pair of AllPages forms, which repeat the search page by page and join the rows into one list.
+ * Every WithHttpInfo method follows
  * the same order. It rejects null required arguments with ApiException 400 before any request,
  * builds the path, query, header and body collections, and sends them through
  * Configuration.ApiClient. It then lets ExceptionFactory decide whether to throw, and wraps the
@@ -332,7 +334,8 @@
         /// <summary>
         /// Searches receiving-advice statuses. Only the book is required. Every other filter
         /// defaults to null and is then left out of the request, so a call with just a book sends a
-        /// single query parameter.
+        /// single query parameter. One call is one request and returns only the rows of that reply;
+        /// the AllPages form reads on through the following pages.
         /// </summary>
         public List<ReceivingAdviceStatus> ReceivingAdviceGetReceivingAdviceStatus(string searchQueryReceivingAdviceBook, int? searchQueryReceivingAdviceYear = default(int?), int? searchQueryReceivingAdviceNumber = default(int?), string searchQueryReceivingAdviceStatus = default(string), string searchQueryRequestType = default(string), int? searchQueryPage = default(int?), int? searchQueryPageSize = default(int?), System.DateTime? searchQueryRecordDtModifiedFrom = default(System.DateTime?))
         {
@@ -343,7 +346,7 @@
         /// <summary>
         /// Unlike the fetch, the identifiers travel as query parameters, not path segments. Page
         /// and PageSize are passed on without any range check, so zero or negative values reach the
-        /// server as given.
+        /// server as given. The AllPages forms always send both and refuse a page size below 1.
         /// </summary>
         public ApiResponse<List<ReceivingAdviceStatus>> ReceivingAdviceGetReceivingAdviceStatusWithHttpInfo(string searchQueryReceivingAdviceBook, int? searchQueryReceivingAdviceYear = default(int?), int? searchQueryReceivingAdviceNumber = default(int?), string searchQueryReceivingAdviceStatus = default(string), string searchQueryRequestType = default(string), int? searchQueryPage = default(int?), int? searchQueryPageSize = default(int?), System.DateTime? searchQueryRecordDtModifiedFrom = default(System.DateTime?))
         {
@@ -400,6 +403,32 @@
         }
 
         /// <summary>
+        /// Repeats the status search from the given page onwards and returns the rows of all pages
+        /// in one list. It stops at the first page with fewer rows than the page size, so the page
+        /// size must not exceed what the server returns at once. The first page is required,
+        /// because the server decides where page numbering begins.
+        /// </summary>
+        public List<ReceivingAdviceStatus> ReceivingAdviceGetReceivingAdviceStatusAllPages(string searchQueryReceivingAdviceBook, int searchQueryFirstPage, int searchQueryPageSize, int? searchQueryReceivingAdviceYear = default(int?), int? searchQueryReceivingAdviceNumber = default(int?), string searchQueryReceivingAdviceStatus = default(string), string searchQueryRequestType = default(string), System.DateTime? searchQueryRecordDtModifiedFrom = default(System.DateTime?))
+        {
+            // With a size below 1 even an empty page would count as full and the loop would not end.
+            if (searchQueryPageSize < 1)
+                throw new ApiException(400, "Parameter 'searchQueryPageSize' must be at least 1 when calling ReceivingAdviceApi->ReceivingAdviceGetReceivingAdviceStatusAllPages");
+
+            var localVarStatuses = new List<ReceivingAdviceStatus>();
+            var localVarPage = searchQueryFirstPage;
+            List<ReceivingAdviceStatus> localVarRows;
+            do
+            {
+                localVarRows = ReceivingAdviceGetReceivingAdviceStatus(searchQueryReceivingAdviceBook, searchQueryReceivingAdviceYear, searchQueryReceivingAdviceNumber, searchQueryReceivingAdviceStatus, searchQueryRequestType, localVarPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+                // Null Data is taken as the end of the rows.
+                if (localVarRows != null) localVarStatuses.AddRange(localVarRows);
+                localVarPage++;
+            } while (localVarRows != null && localVarRows.Count >= searchQueryPageSize);
+
+            return localVarStatuses;
+        }
+
+        /// <summary>
         /// Async convenience form of the status search, returning only the list.
         /// </summary>
         public async System.Threading.Tasks.Task<List<ReceivingAdviceStatus>> ReceivingAdviceGetReceivingAdviceStatusAsync(string searchQueryReceivingAdviceBook, int? searchQueryReceivingAdviceYear = default(int?), int? searchQueryReceivingAdviceNumber = default(int?), string searchQueryReceivingAdviceStatus = default(string), string searchQueryRequestType = default(string), int? searchQueryPage = default(int?), int? searchQueryPageSize = default(int?), System.DateTime? searchQueryRecordDtModifiedFrom = default(System.DateTime?))
@@ -455,6 +484,30 @@
         }
 
         /// <summary>
+        /// Async twin of the AllPages search, with the same page size check and stopping rule. The
+        /// pages are awaited one after another, never in parallel.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ReceivingAdviceStatus>> ReceivingAdviceGetReceivingAdviceStatusAllPagesAsync(string searchQueryReceivingAdviceBook, int searchQueryFirstPage, int searchQueryPageSize, int? searchQueryReceivingAdviceYear = default(int?), int? searchQueryReceivingAdviceNumber = default(int?), string searchQueryReceivingAdviceStatus = default(string), string searchQueryRequestType = default(string), System.DateTime? searchQueryRecordDtModifiedFrom = default(System.DateTime?))
+        {
+            // With a size below 1 even an empty page would count as full and the loop would not end.
+            if (searchQueryPageSize < 1)
+                throw new ApiException(400, "Parameter 'searchQueryPageSize' must be at least 1 when calling ReceivingAdviceApi->ReceivingAdviceGetReceivingAdviceStatusAllPages");
+
+            var localVarStatuses = new List<ReceivingAdviceStatus>();
+            var localVarPage = searchQueryFirstPage;
+            List<ReceivingAdviceStatus> localVarRows;
+            do
+            {
+                localVarRows = await ReceivingAdviceGetReceivingAdviceStatusAsync(searchQueryReceivingAdviceBook, searchQueryReceivingAdviceYear, searchQueryReceivingAdviceNumber, searchQueryReceivingAdviceStatus, searchQueryRequestType, localVarPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+                // Null Data is taken as the end of the rows.
+                if (localVarRows != null) localVarStatuses.AddRange(localVarRows);
+                localVarPage++;
+            } while (localVarRows != null && localVarRows.Count >= searchQueryPageSize);
+
+            return localVarStatuses;
+        }
+
+        /// <summary>
         /// Sends an edited record with PUT and returns only the UpdateResult Data.
         /// </summary>
         public UpdateResult ReceivingAdviceModifyReceivingAdvice(ReceivingAdviceHeaderDetail receivingAdviceHeaderDetailClass)
